The Show method of the grouped guide-button control takes a list of buttons to show but never looks at it: every configured button appears whatever the caller passes. It should show only the buttons in the list, still under every configured group, and leave the sizes of other buttons alone. Passing null should keep meaning all configured buttons. The tab that is open afterwards should also be the one holding the button announced as the starting selection; today an empty first group can be open while the announced button sits in another tab.

Show declares a parameter named needShowGuideButtons, and the loop that fills the tabs does not use it. That loop walks AppConfigManager.TheGuideButtonConfig instead, once for every group name. The signature promises a selection and the body delivers the whole configuration, so a caller who passes three buttons out of twenty gets all twenty that resolve to a group, without any hint that the argument had no effect.

The main window passes AppConfigManager.TheGuideButtonConfig itself, which is exactly the list the loop reads anyway. That explains how the gap can go unnoticed: for that call, the ignored argument and the hard-wired source are the same thing. It also means that honouring the argument leaves the main window with the same buttons under the same headers, which makes this a safe point to correct the contract.

The second weakness concerns the starting selection. GBCDefault takes the first button that is successfully added, in the first group that has one, and Show raises the event with it at the end. Nothing in the tab step picks a tab, though. A WPF TabControl left to itself settles on its first item, so if the first group has no buttons the user looks at an empty page while listeners react to a button that lives on another page.

These two belong together. Once the list is honoured, groups with no button to show become an ordinary result of passing a short list, not just an oddity of configuration. Fixing the parameter alone would make the mismatch between open tab and announced button much easier to hit, so I want both settled in the same piece of work.

Take three groups A, B and C in that order, with buttons b1 and b2 in B and c1 in C. If a caller passes a list holding only c1, the present lines ignore it: A is empty, B holds b1 and b2, C holds c1, and the event carries b1 while A is the open tab. With the new lines A and B are empty, C holds c1, the event carries c1 and C is open.

With the full configuration passed, the same three groups show the smaller difference. Today the tabs hold the right buttons and the event carries b1, but A is open. Afterwards the contents and the event are identical and B is open, because that is where b1 sits. If A had a button of its own, that button would be announced and A would be open, as it is now.

For the grouping itself I resolve each button's group name once, before any tab is built, and collect the buttons in a lookup keyed by that name. The present nested form asks GetAGroupNameByID about every configured button on every group pass: nine calls for three groups and three buttons. The lookup needs three for that full list and one for the list holding only c1. System.Linq is already in use in this method, so nothing new has to be brought in.

The simplest alternative is to swap the collection name in the inner loop and stop there. It would honour the list, but it would keep the repeated scan, with the sizing and the group test mixed into the part that touches controls. Separating the choice of buttons from the building of tabs leaves the inner loop with one job, which is adding the buttons of this group, and that is easier to reason about when the list varies.

A lookup also fits better than a dictionary of lists. Asking it for a name it does not hold yields an empty sequence, so a group without buttons needs no special branch and still gets its empty tab. It accepts a null key as well, which matters if GetAGroupNameByID gives null for an unknown parent; a dictionary would throw there. It keeps the order of the source list inside each group, so button order follows the list passed in, and for the main window's call that is today's order.

A null argument needs a decision, because today it works by accident: nobody reads it, so the result is every configured button. I keep that meaning and write it into the method's documentation. An empty list is different. It is a real answer to which buttons to show, so it gives only empty tabs, and the event still goes out with a null GBCClicked, as it already does when no button matches any group.

The 48 by 48 sizing moves along with the selection. At present each configured entry is sized again on every group pass, including those that end up in no tab, and these are shared configuration objects. I size the entries of the requested list once, before grouping. Buttons left out of the list therefore keep whatever size they have, which is a visible side effect worth stating. A button in the list whose parent resolves to no known group is still sized and still not displayed, as now.

For the open tab I use a flag that belongs to one group pass, set at the moment GBCDefault is assigned, and the tab step selects its new item when the flag is set. Comparing group names afterwards would be weaker, because two groups may share a name and then produce two tabs with the same buttons; the flag points at the first of them, where the default really was added. Selection happens before the event is raised, so a listener already finds the right tab open.

Error handling keeps its present grain. Each button is still added in its own Dispatcher.Invoke with its own catch, so one failing button shows its message box and the next is still tried, and the default still goes to the first button that was added without an exception. If no button can be added, the flag is never set and the tab control keeps its own choice. The blocking Invoke also makes the flag safe to read in the following step.

A test on a UI thread should pin down four cases: a partial list shows only its own buttons and announces the first of them, null matches the full configuration, an empty list gives empty tabs with a null button in the event, and an empty first group leaves the open tab on the announced button. It should also check that an entry outside the list keeps its size. One thing still has to be checked elsewhere: TreeAndContentControl also creates this control, and if it calls Show with a narrower list, it will now get that narrower result, which is probably what it means to ask for.

@@ -1,9 +1,10 @@
 /*
  * Builds one tab for each configured button group and re-raises any guide-button click as a single
  * bubbling routed event. Show first clears the tabs and orders the group configs by JDPX. For each
- * group name it then creates a ButtonGuideControl, fills it with the buttons that belong to that
- * group, and adds it as a tab. Once all tabs exist, it raises the event once with the first button
- * added, so listeners get a starting selection. Later clicks inside any child control reach
+ * group name it then creates a ButtonGuideControl, fills it with those of the requested buttons that
+ * belong to that group, and adds it as a tab. The tab holding the first button added is opened. Once
+ * all tabs exist, it raises the event once with that same button, so listeners get a starting
+ * selection that matches the open tab. Later clicks inside any child control reach
  * BGC_GuideButtonClicked and are raised again with this control as the source.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -46,9 +47,14 @@
         }
         /// <summary>
         /// Each step that touches controls runs through Dispatcher.Invoke, which blocks until the
-        /// UI thread finishes it, so BGC and GBCDefault set inside are visible once each call
-        /// returns. An exception inside a step is shown in a message box and the loop goes on.
+        /// UI thread finishes it, so BGC, GBCDefault and HoldsDefault set inside are visible once
+        /// each call returns. An exception inside a step is shown in a message box and the loop
+        /// goes on.
         /// </summary>
+        /// <param name="needShowGuideButtons">
+        /// The buttons to show, in the order they should have inside their group. Null means every
+        /// configured button. An empty list gives one empty tab per group.
+        /// </param>
         public void Show(List<GuideButtonConfigEntity> needShowGuideButtons)
         {
             this.Dispatcher.Invoke(new Action(() =>
@@ -74,6 +80,19 @@
             {
                 TheGroupNames.Add(item.JDMC);
             }
+            List<GuideButtonConfigEntity> TheShownButtons = needShowGuideButtons ?? AppConfigManager.TheGuideButtonConfig;
+            // The entries are shared config objects, so only the buttons about to be shown are set
+            // to 48 by 48.
+            foreach (GuideButtonConfigEntity GBC in TheShownButtons)
+            {
+                GBC.ButtonHeight = 48;
+                GBC.ButtonWidth = 48;
+            }
+            // Each button's ButtonParentID is resolved to a group name once, here. The lookup keeps
+            // the list order inside a group. Buttons whose name matches no group are never asked
+            // for below.
+            ILookup<string, GuideButtonConfigEntity> TheButtonsByGroup =
+                TheShownButtons.ToLookup(c => AppConfigManager.GetAGroupNameByID(c.ButtonParentID));
             GuideButtonConfigEntity GBCDefault = null;
             foreach (string GroupName in TheGroupNames)
             {
@@ -91,33 +110,30 @@
                        Mibeto.KJPT.Client.Commons.Common.ShowSystemErrorMesssgeBoxMibeto(ex);
                    }
                }));
-                // Every group pass scans all configured buttons and sets each to 48 by 48 on the
-                // shared config entries. It keeps only the buttons whose ButtonParentID resolves
-                // to this group's name.
-                foreach (GuideButtonConfigEntity GBC in AppConfigManager.TheGuideButtonConfig)
+                // True only in the pass that sets GBCDefault, so the tab step below knows which tab
+                // to open.
+                bool HoldsDefault = false;
+                // A group with no button to show yields an empty sequence and still gets its tab.
+                foreach (GuideButtonConfigEntity GBC in TheButtonsByGroup[GroupName])
                 {
-                    GBC.ButtonHeight = 48;
-                    GBC.ButtonWidth = 48;
-                    if (GroupName == AppConfigManager.GetAGroupNameByID(GBC.ButtonParentID))
+                    this.Dispatcher.Invoke(new Action(() =>
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
-                       {
-                           try
-                           {
-                               BGC.AddGuideButton(GBC);
-                               // GBCDefault keeps the first button added in the first group that
-                               // has any, and later buttons don't replace it.
-                               if (GBCDefault == null)
-                               {
-                                   GBCDefault = GBC;
-                               }
-                           }
-                           catch (Exception ex)
-                           {
-                               Mibeto.KJPT.Client.Commons.Common.ShowSystemErrorMesssgeBoxMibeto(ex);
-                           }
-                       }));
-                    }
+                        try
+                        {
+                            BGC.AddGuideButton(GBC);
+                            // GBCDefault keeps the first button added in the first group that
+                            // has any, and later buttons don't replace it.
+                            if (GBCDefault == null)
+                            {
+                                GBCDefault = GBC;
+                                HoldsDefault = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Mibeto.KJPT.Client.Commons.Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+                        }
+                    }));
                 }
                 // If creating the ButtonGuideControl failed, BGC is still null here, so this step
                 // throws and is caught, and that group gets no tab.
@@ -131,6 +147,11 @@
                         BGC.VerticalAlignment = VerticalAlignment.Stretch;
                         Ti.Content = BGC;
                         TheTabControl.Items.Add(Ti);
+                        // Left alone, the tab control opens its first tab, which may be empty.
+                        if (HoldsDefault)
+                        {
+                            TheTabControl.SelectedItem = Ti;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -140,8 +161,8 @@
             }
 
 
-            // This event is raised even when no button matched any group, and then GBCClicked is
-            // null.
+            // This event is raised even when no button was added, because the list was empty or
+            // none of its buttons matched a group, and then GBCClicked is null.
             GuideButtonClickedRoutedEventArgs G = new GuideButtonClickedRoutedEventArgs(GroupGuideButtonClickedRoutedEvent, this);
             G.GBCClicked = GBCDefault;
             this.Dispatcher.Invoke(new Action(() =>
